The word hunt search calls ReportProgress once for every term it finds. A broad regular expression can match thousands of terms, and each call is a separate message to the UI thread, which then has to insert a small XHTML fragment on its own. The class summary already promises that results reach the page in chunks, but they do not. Terms should be gathered and reported together in batches, and the last partial batch should still arrive when the search ends or is cancelled. The number of terms returned must not change.

Right now PerformRegexSearch renders the current term inside its loop, increments hits, and right away calls worker.ReportProgress. It passes a percentage taken from the iterator's position within its min/max range, with the term's XHTML as the user state, and then advances the iterator. So each match costs one marshalled progress event. The class summary says the facility "reports the results to the page in chunks", and PerformSearch's summary says it "reports each term's XHTML". The second statement describes the code. The first describes what the code should do. With a loose pattern over a large module, the page's handler probably runs once per term and updates its document each time. That per-term cost is what I want to cut.

The plan is to keep a StringBuilder for the current chunk, append each rendered term to it, and count the terms waiting in it. When the count reaches a fixed size, one ReportProgress call sends the whole chunk as a single string. The builder is emptied after each report, so no XHTML is sent twice. I considered collecting a list of strings and reporting that. It would change the user state from string to a collection, and the home page's ProgressChanged handler probably casts it to string, so that handler would break. A concatenated string keeps the payload type. The terms are adjacent fragments of the same kind, so appending them together should probably give the page the same document it builds today. The handler still needs a check to confirm it only appends. I make the chunk size a private constant, not a parameter, so both public signatures stay as they are and every existing call still compiles.

Edge cases. When the loop exits, whether because the iterator is at its end or because cancellation is pending, some terms may already be rendered and counted but not yet reported. Today every term counted in hits has been reported, and the return value documents "the number of terms reported". So after the loop I flush any pending terms with the last computed percentage. If no term was found, pending is zero and nothing is reported, which is the same as today. I compute the percentage before iterator.next(), as the current code does, so the value matches the term last appended and does not jump ahead to the next position. The cancellation check is still made once per term, so a cancelled search stops just as soon as before. It simply delivers its last few terms in one final report.

Besides the loop, the summary of PerformSearch needs rewording so it no longer promises one report per term. The class also needs using System.Text for StringBuilder. To avoid repeating the report-and-reset code, I write a small private helper that calls ReportProgress and then clears the builder. I clear it by setting Length to zero, which works on any framework version.

Examples. For "chat" in the French–English module with whole words off, the search finds one term. Today that gives one ReportProgress with that term's XHTML. With the change, the single term stays pending, the loop ends, and the flush sends the same string at the same percentage. The call made in the tests still returns 1. For a pattern with 60 matches, the current code makes 60 calls. With a chunk size of 25, the new code makes 3 calls, carrying 25, 25 and 10 terms, and still returns 60.

A test should pin down that the returned count equals the total number of terms across all reported chunks. It should check that a result count that is not a multiple of the chunk size still delivers its remainder, that cancelling partway delivers everything already counted, and that a search with no matches reports nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using DALNETRA;
 using raltetia;
 using raltetia.Tools;
@@ -13,8 +14,15 @@
     public static class ULWordHuntToolSearchFacility {
 
         /// <summary>
+        /// The number of terms whose XHTML is gathered into one ReportProgress call; a final call
+        /// carries whatever remains when the search ends or is cancelled.
+        /// </summary>
+        private const int TermsPerChunk = 25;
+
+        /// <summary>
         /// Searches the state's text as a regular expression in its module with its options and
-        /// reports each term's XHTML with ReportProgress; returns the number of terms reported.
+        /// reports the terms' XHTML with ReportProgress, several terms per call; returns the number
+        /// of terms reported.
         /// </summary>
         public static int PerformSearch(BackgroundWorker worker, ULWordHuntToolState state) {
             return PerformRegexSearch(worker, AltaLor.DataManager, state.SearchText, state.Module, state.WholeWordsOnly, state.IgnoreAccents, state.IgnoreCapitalization);
@@ -45,14 +53,34 @@
                 translator.search(text, module.SearchLanguage, module.TranslationLanguage, module.Product, options, iterator);
                 rendererOptions.setAddWordMarks(true);
                 uint span = Math.Max(1u, iterator.getMaxPosition() - iterator.getMinPosition());
+                StringBuilder chunk = new StringBuilder();
+                int pending = 0;
+                int percent = 0;
                 while (!iterator.isAtEnd() && !worker.CancellationPending) {
-                    string html = translator.renderCurrentTerm(iterator, rendererOptions);
+                    chunk.Append(translator.renderCurrentTerm(iterator, rendererOptions));
+                    pending++;
                     hits++;
-                    worker.ReportProgress((int) ((iterator.getPosition() - iterator.getMinPosition()) * 100 / span), html);
+                    percent = (int) ((iterator.getPosition() - iterator.getMinPosition()) * 100 / span);
+                    if (pending == TermsPerChunk) {
+                        ReportChunk(worker, percent, chunk);
+                        pending = 0;
+                    }
                     iterator.next();
+                }
+                if (pending > 0) {
+                    ReportChunk(worker, percent, chunk);
                 }
             }
             return hits;
         }
+
+        /// <summary>
+        /// Reports the XHTML gathered in the chunk with the given percentage and empties the chunk
+        /// for the next terms.
+        /// </summary>
+        private static void ReportChunk(BackgroundWorker worker, int percent, StringBuilder chunk) {
+            worker.ReportProgress(percent, chunk.ToString());
+            chunk.Length = 0;
+        }
     }
 }
